Simplify how the shared connection and the database path are returned. The connection accessor returns the same value from two exits and names an exception it never uses, and the path getter wraps its results in needless branching. Make both easier to follow; callers must notice no difference.

OLEDBCN ends its try block with return _OLEDBCN and ends its catch block with the very same statement. Whether Open succeeds or throws, the caller gets whatever the field holds, but a reader has to compare two exits to learn that. The catch also names err without using it, which earns a compiler warning. The MDB getter has a milder form of the same clutter: both arms of its if/else return, so the else only adds nesting, and the ordinary case, a stored path, comes last.

I let the catch do nothing but swallow the exception, with its comment still explaining why, and put a single return after the try statement. Removing the catch would be shorter still, but then a failed open would throw out of OLEDBCN itself. Many callers pass its result straight into a new OleDbCommand or OleDbDataAdapter, so the error would surface at a different point for them. A return in a finally block is not legal C#. In the getter I test for a usable path first and return it, leaving the fallback as the last statement. A conditional expression would also work, but the remark about |DataDirectory| reads better beside its own return.

The results stay the same. If Open throws, the present code returns the unopened connection from the catch; the new code falls out of the catch and returns that same object. If the registry gives three spaces, Trim leaves an empty string and both versions return |DataDirectory|\Checkprint.mdb. If it gives C:\Data\a.mdb, both return exactly that. The stored text is returned untrimmed, so a path with a trailing space keeps it, as today.

Tests should pin down that a blank stored path yields the fallback, that a real path comes back unchanged, and that with a path to a missing file OLEDBCN returns a connection that is not open instead of throwing. The settings form both reads and writes MDB, so the getter's exact text matters there too.

@@ -28,15 +28,14 @@
                 {
                     _OLEDBCN.Open();
                 }
-
-                return _OLEDBCN;
             }
-            catch(Exception err)
+            catch(Exception)
             {
                 // If opening fails, the unopened connection, or null if construction threw, is
-                // returned, so the error shows up when a command runs.
-                return _OLEDBCN;
+                // still returned below, so the error shows up when a command runs.
             }
+
+            return _OLEDBCN;
         }
         public static OleDbCommand Cmd()
         {
@@ -68,16 +67,14 @@
             {
                 string path = CLSRegistry.Read("MDB");
                 // A path of only whitespace counts as unset.
-                if (path.Trim() == "")
-                {
-                    // ADO.NET replaces |DataDirectory| with the application's data directory when
-                    // the connection opens.
-                    return @"|DataDirectory|\Checkprint.mdb";
-                }
-                else
+                if (path.Trim() != "")
                 {
                     return path;
                 }
+
+                // ADO.NET replaces |DataDirectory| with the application's data directory when
+                // the connection opens.
+                return @"|DataDirectory|\Checkprint.mdb";
             }
             set
             {
